The feed picker in the Add Subscriptions wizard starts with every node in the OPML tree ticked. For a large OPML file with most of its outlines side by side at the top level, picking just a few feeds means unticking nearly every row one by one. Ticking a folder only helps when the outline has folders. The page needs a one-click way to tick every node and another to untick every node, so users can start from an empty selection and tick only what they want. Other uses of the shared tick handler must behave as today.

Today the page builds its tree in OnSetActive by handing tvFeeds to OpmlToTreeView, and every node the converter makes goes through AddTreeNode, which sets Checked to true before adding it. So the starting state is "everything ticked", and OnWizardNext gathers every ticked node whose Tag is a TreeViewFeedInfo into Form.NewFeeds. The only bulk tool the user has is tvFeeds_AfterCheck: ticking or unticking a folder carries the state down to its descendants through CheckChildren.

That spread helps only when the OPML is grouped into folders. A flat export with, say, sixty outlines side by side at the top level has no parent to click, so a user who wants two of those sixty has to click fifty-eight check boxes. The same happens when there are several top-level folders: every one of them has to be unticked separately. Nothing on the page lets the user reset the whole tree in one action.

What I want is a pair of buttons beside the tree, one that ticks every node and one that unticks every node. With those, the sixty-feed case becomes one click on the untick button and two clicks on the wanted feeds; OnWizardNext then walks the tree as it does now and puts exactly those two TreeViewFeedInfo tags into NewFeeds. Under the present code the same result takes fifty-eight clicks, and if the user gives up and presses Next early, all the still-ticked feeds go through.

For the work itself there is already a helper that does exactly what the buttons need: CheckChildren walks a TreeNodeCollection recursively and sets Checked on each node. Calling it on tvFeeds.Nodes covers the whole tree, folders included. I prefer reusing it to writing a second walker, because then "tick all" leaves the tree in the same state AddTreeNode produced on entry, with folders ticked as well as feeds, and the two paths cannot drift apart.

An alternative the code suggests is to change AddTreeNode so nodes start unticked, or to let the page remember a preference. That would change what the page does for everyone who is happy with importing the whole file, which is the common case for an OPML export from another reader, and the task does not ask for a new default. Buttons keep today's start and add the missing action on top.

Setting Checked from code raises AfterCheck with TreeViewAction.Unknown. tvFeeds_AfterCheck ignores that action, so when the buttons tick or untick nodes the static handler does not start a second spread from each node; CheckChildren already reaches every descendant itself. That handler is also wired to tvSubs in the Manage Subscriptions dialog, and I leave it untouched, so that dialog behaves exactly as before.

Because the tree can hold hundreds of nodes, I wrap the bulk change in tvFeeds.BeginUpdate and EndUpdate, with EndUpdate in a finally block so the tree is never left frozen if something throws. Without it the control would repaint once per node. The selected node and lblFeedInfo are not touched by ticking, so the detail text under the tree stays as it is.

Both buttons go through one private method taking the wanted state, and each Click handler is a single call into it. That keeps the two handlers symmetrical and leaves one place to change if the bulk behaviour ever needs to skip folders or similar.

The buttons only make sense when the tree has something in it. OnSetActive clears the tree before rebuilding, and if the converter yields no nodes the tree stays empty. After the rebuild I set both buttons' Enabled from tvFeeds.Nodes.Count being above zero. When the converter throws, OnSetActive still logs, shows InvalidOpml and returns false, as it does now, so the page is not shown and the button state does not matter there.

Layout is the other place that has to change. tvFeeds sits at (91, 61) with a width of 387, so its right edge is at 478, and lblSelectFeeds above it reaches the same edge. I narrow the tree to 300 so it ends at 391, and put the buttons in a column at x 397, 81 wide, which ends again at 478. The first button sits at y 61, level with the top of the tree, and the second at y 90, one button height plus a small gap below. The tree keeps its height of 190, so lblFeedInfo at y 256 does not move.

For tab order, tvFeeds keeps TabIndex 3 and lblFeedInfo keeps 4. I give the buttons 5 and 6 instead of renumbering the label, since a label does not take focus and the order between tree and buttons is still tree first. Button texts follow the page's designer style of plain English strings, with mnemonics "Select &all" and "Select &none"; whatever localizes the other designer texts by control name probably covers these the same way, and that still has to be checked.

The header comment at the top of the file describes the page's behaviour, so I extend it to mention the two buttons. The class summary stays accurate as it is. No public or internal name changes: tvFeeds_AfterCheck keeps its signature, and the wizard still constructs the page with no arguments.

Edge cases: pressing "Select none" and then Next still hits the existing NoFeedsSelected message, because AddChecked finds nothing and NewFeeds.Count stays at zero, and OnWizardNext returns null so the page stays. Pressing "Select all" after some manual unticking restores the entry state exactly. Going back to the import page and forward again rebuilds the tree with everything ticked, as now, and re-evaluates whether the buttons are enabled.

A test should pin down that after the untick action no node in the tree is checked and OnWizardNext refuses to move on; that after the tick action every node, folders and feeds, is checked and NewFeeds holds one entry per feed node; and that a single manual tick on a feed after "Select none" yields exactly that feed in NewFeeds. It should also confirm the buttons are disabled when the built tree has no nodes.

@@ -2,7 +2,8 @@
  * Builds a check-box tree from the OPML the import page left in the wizard, with every node ticked
  * at first. On Next, it gathers the ticked feed nodes into NewFeeds for the folder page. Ticking a
  * folder carries down to all its descendants, and selecting a feed shows its details below the
- * tree.
+ * tree. Two buttons beside the tree tick or untick every node at once, so a large flat OPML can be
+ * narrowed to a few feeds without unticking each row.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
 		private System.Windows.Forms.Label lblSelectFeeds;
 		private System.Windows.Forms.TreeView tvFeeds;
 		private System.Windows.Forms.Label lblFeedInfo;
+		private System.Windows.Forms.Button btnCheckAll;
+		private System.Windows.Forms.Button btnCheckNone;
 
 		public wpAddSubscriptionOpmlBrowser()
 		{
@@ -48,6 +51,11 @@
 				opmlToTree.OnAddTreeNode += new AddTreeNodeDelegate(AddTreeNode);
 				opmlToTree.TransformOpmlToTreeView(tvFeeds, Form.OpmlFile, Form.OpmlIsFile);
 				tvFeeds.ExpandAll();
+
+				// The bulk buttons have nothing to act on when the OPML yields no nodes.
+				bool hasNodes = tvFeeds.Nodes.Count > 0;
+				btnCheckAll.Enabled = hasNodes;
+				btnCheckNone.Enabled = hasNodes;
 			}
 			catch (Exception ex)
 			{
@@ -114,6 +122,35 @@
 			}
 		}
 
+		private void btnCheckAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void btnCheckNone_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
+		/// <summary>
+		/// Ticks or unticks every node in the tree, folders and feeds alike.
+		/// </summary>
+		private void SetAllChecked(bool check)
+		{
+			// Checked set from code raises AfterCheck with the Unknown action, so tvFeeds_AfterCheck
+			// does not spread again; CheckChildren already reaches every node. Painting is held
+			// back until all nodes are set.
+			tvFeeds.BeginUpdate();
+			try
+			{
+				CheckChildren(tvFeeds.Nodes, check);
+			}
+			finally
+			{
+				tvFeeds.EndUpdate();
+			}
+		}
+
 		private void tvFeeds_AfterSelect(object sender, TreeViewEventArgs e)
 		{
 			TreeViewFeedInfo fi = e.Node.Tag as TreeViewFeedInfo;
@@ -129,6 +166,8 @@
 			this.lblSelectFeeds = new System.Windows.Forms.Label();
 			this.tvFeeds = new System.Windows.Forms.TreeView();
 			this.lblFeedInfo = new System.Windows.Forms.Label();
+			this.btnCheckAll = new System.Windows.Forms.Button();
+			this.btnCheckNone = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.watermarkPicture)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -151,10 +190,28 @@
 			this.tvFeeds.HideSelection = false;
 			this.tvFeeds.Location = new System.Drawing.Point(91, 61);
 			this.tvFeeds.Name = "tvFeeds";
-			this.tvFeeds.Size = new System.Drawing.Size(387, 190);
+			this.tvFeeds.Size = new System.Drawing.Size(300, 190);
 			this.tvFeeds.TabIndex = 3;
 			this.tvFeeds.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(tvFeeds_AfterCheck);
 			this.tvFeeds.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvFeeds_AfterSelect);
+			// 
+			// btnCheckAll
+			// 
+			this.btnCheckAll.Location = new System.Drawing.Point(397, 61);
+			this.btnCheckAll.Name = "btnCheckAll";
+			this.btnCheckAll.Size = new System.Drawing.Size(81, 23);
+			this.btnCheckAll.TabIndex = 5;
+			this.btnCheckAll.Text = "Select &all";
+			this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+			// 
+			// btnCheckNone
+			// 
+			this.btnCheckNone.Location = new System.Drawing.Point(397, 90);
+			this.btnCheckNone.Name = "btnCheckNone";
+			this.btnCheckNone.Size = new System.Drawing.Size(81, 23);
+			this.btnCheckNone.TabIndex = 6;
+			this.btnCheckNone.Text = "Select &none";
+			this.btnCheckNone.Click += new System.EventHandler(this.btnCheckNone_Click);
 			// 
 			// lblFeedInfo
 			// 
@@ -165,6 +222,8 @@
 			// 
 			// wpAddSubscriptionOpmlBrowser
 			// 
+			this.Controls.Add(this.btnCheckNone);
+			this.Controls.Add(this.btnCheckAll);
 			this.Controls.Add(this.lblFeedInfo);
 			this.Controls.Add(this.tvFeeds);
 			this.Controls.Add(this.lblSelectFeeds);
